The inflater's bit reader cannot tell a truncated stream from a complete one. Past the end of the data it keeps supplying one bits as if they had been read, so a cut-off file decodes into invented values instead of failing. It also counts those bits as available and can hand them out as stored bytes. Consuming bits the stream never held should raise the standard end-of-stream error, while looking ahead past the end must stay harmless. Stored blocks should also arrive complete when the stream delivers them in several pieces.

The weakness sits in how the bit buffer is topped up. Both ReadBits and PeekBits call ReadByte twice and mask each result with 0xFF. ReadByte signals the end of the stream with -1, and the mask turns that into 255, an ordinary byte value. The buffer then grows by 16 bits whether the stream supplied two bytes, one or none. From that moment nothing in the class can tell real input from filler, and a read past the end always succeeds.

A concrete case makes it plain. Take a stream holding the single byte 0x05. ReadBits(3) returns 5, which is right, but AvailableBits then says 13 although only 5 real bits remain. A following ReadBits(8) returns 224: five genuine zero bits with three invented ones above them. On an empty stream ReadBits(3) returns 7, and goes on returning 7 for as long as anyone asks.

That matters because the callers take the values at face value. The engine reads its block type and its stored lengths through ReadBits, and the Huffman decoder pulls codes one bit at a time. A run of ones probably matches some valid code in many tables, so a truncated file most likely yields garbage output for a while, or fails later with a complaint about something other than the missing data.

ReadBlock inherits the same flaw, since it empties the bit buffer before it touches the stream. With that one-byte stream, a ReadBits(3), an AlignToByte and a ReadBlock of size 4 report one byte copied, with the value 255, although the stream has nothing left. It has a second gap of its own: after the buffered bytes it calls Read once and trusts the count. A stream may legitimately return fewer bytes than requested while more are still to come. The engine adds the returned count to its window position, so a short read leaves the stored block incomplete and the remaining bytes are then probably parsed as the next block header.

The obvious reaction is to throw as soon as ReadByte returns -1, but that would break good input. The refill fetches two bytes at a time, so when an odd byte is left at the end, the second fetch hits the end even though the requested bits are all present. PeekBits has a similar right to look further than the data goes, because a caller peeks a fixed width and then drops only what the code actually used. The error therefore belongs at consumption, not at refill or at peeking.

So I make the bit count mean one thing only: bits that came from the stream. A single private refill method adds up to two bytes and stops quietly at the end. PeekBits calls it when short, and if it is still short it sets the missing high bits to one in a local copy, so the peeked values are the same as today while the stored buffer stays honest. DropBits compares the requested count with the real one and throws EndOfStreamException when it is too large. ReadBits becomes a peek followed by a drop, which also gets rid of the duplicated refill code.

I considered leaving the filler in the buffer and keeping a separate tally of how much of it is fake. That would work, but every method that shifts or copies bits would have to keep two numbers in step, and ReadBlock would need to know where the real part ends. With the filler never stored, the loop in ReadBlock that empties the buffer is correct as it stands, and AvailableBits tells the truth without any change to its code.

I also considered fetching one byte at a time, only as far as needed, or filling a larger array for speed. Either would change how far the underlying stream has advanced when decoding finishes. The reader exposes that stream, and whatever surrounds the compressed data may depend on the position, which I would have to check before touching it. Keeping the two-byte top-up avoids the question: while data remains, the stream is read in the same amounts as now.

For the exception type, EndOfStreamException lives in System.IO, which the file already imports, and it derives from IOException, so code that handles stream failures generally will accept it. The check runs before the shift, so a failed read leaves the remaining bits in place. In the one-byte example, ReadBits(3) still gives 5, AvailableBits gives 5, PeekBits(8) still gives 224, and ReadBits(8) throws with those 5 bits still available.

ReadBlock keeps its contract of returning a count rather than throwing. It now loops on Read until the requested size is met or Read returns 0, so a short result means the data really ran out. For a block of 10 bytes that the stream delivers as 6 and then 4, today's result is 6 when nothing is buffered, and the new one is 10. I loop while size is not zero rather than while it is positive, so a negative size still reaches Read and is rejected there as before. A truncated stored block still comes back short without an error, and whether the engine should check that count is a separate matter for it to decide.

A few boundaries need care. A count of zero must keep working at the very end of the data, because the engine passes a variable number of extra bits, and zero compared with an available count of zero does not throw. The shift that builds the filler uses the current bit count, which is below the requested count and so below 16, well inside the range of a 32-bit shift. A refill only happens with at most 15 bits held, so two more bytes always fit. Callers must still ask for at most 16 bits, and the comment keeps saying so.

Tests should pin down the one-byte stream sequence above, including the available count after each step and the exception on overrun. They should cover an odd-length stream read exactly to its last bit without error, a peek past the end followed by a drop that stays within the real bits, and a zero-bit read on an empty stream. For ReadBlock, a small stream class that returns only a few bytes per Read shows that blocks arrive whole, and an aligned read after the last byte should return 0 instead of a byte of 255.

@@ -1,7 +1,8 @@
 /*
  * Reads bits least-significant first from a byte stream for the inflater, keeping unread bits in a
  * buffer that is topped up two bytes at a time. ReadBlock switches to whole bytes once AlignToByte
- * has dropped any partial byte.
+ * has dropped any partial byte. The buffer holds only bits that came from the stream; consuming more
+ * than the stream has raises EndOfStreamException.
  */
 using System.IO;
 
@@ -26,11 +27,17 @@
       get { return _stream; }
     }
 
+    /// <summary>
+    /// Number of buffered bits, all of them read from the stream.
+    /// </summary>
     public int AvailableBits
     {
       get { return _bitCount; }
     }
 
+    /// <summary>
+    /// Returns the number of bytes copied, which is less than size only if the stream has ended.
+    /// </summary>
     public int ReadBlock(byte[] buffer, int offset, int size)
     {
       int n = 0;
@@ -45,48 +52,51 @@
         offset += 1;
         n += 1;
       }
-      if (size == 0)
-        return n;
-      return n + _stream.Read(buffer, offset, size);
+      // A stream may return fewer bytes than requested before it ends, so one Read is not enough.
+      while (size != 0)
+      {
+        int read = _stream.Read(buffer, offset, size);
+        if (read == 0)
+          break;
+        size -= read;
+        offset += read;
+        n += read;
+      }
+      return n;
     }
     
     public int ReadBits(int count)
     {
-      // The buffer is refilled only once, with 16 bits, so count must be at most 16. At end of
-      // stream, each missing byte enters as 0xFF. For example, with bits 101 and a count of 3,
-      // ReadBits(2) returns 01 and leaves 1.
-      if (_bitCount < count)
-      {
-        byte b0 = (byte)(_stream.ReadByte() & 0xFF);
-        byte b1 = (byte)(_stream.ReadByte() & 0xFF);
-        _bits |= (uint)(b0 | b1 << 8) << _bitCount;
-        _bitCount += 16;
-      }
-
-      int result = (int)(_bits & ((1 << count) - 1));
-      _bits >>= count;
-      _bitCount -= count;
+      // The buffer is refilled only once, with at most 16 bits, so count must be at most 16. For
+      // example, with bits 101 and a count of 3, ReadBits(2) returns 01 and leaves 1.
+      int result = PeekBits(count);
+      DropBits(count);
       return result;
     }
 
     public int PeekBits(int count)
     {
       if (_bitCount < count)
-      {
-        byte b0 = (byte)(_stream.ReadByte() & 0xFF);
-        byte b1 = (byte)(_stream.ReadByte() & 0xFF);
-        _bits |= (uint)(b0 | b1 << 8) << _bitCount;
-        _bitCount += 16;
-      }
+        Refill();
 
-      return (int)(_bits & ((1 << count) - 1));
+      // Looking past the end of the stream is allowed: the missing bits read as ones, but they are
+      // never stored, so DropBits can still tell them from real ones.
+      uint bits = _bits;
+      if (_bitCount < count)
+        bits |= uint.MaxValue << _bitCount;
+
+      return (int)(bits & ((1 << count) - 1));
     }
 
     /// <summary>
-    /// Does not refill, so it must follow a PeekBits of at least count bits.
+    /// Does not refill, so it must follow a PeekBits of at least count bits. Throws, leaving the
+    /// buffer as it was, if the stream ended before supplying that many.
     /// </summary>
     public void DropBits(int count)
     {
+      if (count > _bitCount)
+        throw new EndOfStreamException("The compressed data ended unexpectedly.");
+
       _bits >>= count;
       _bitCount -= count;
     }
@@ -104,5 +114,20 @@
     {
       _stream = null;
     }
+
+    /// <summary>
+    /// Adds the next two bytes of the stream to the buffer, or fewer if the stream ends first.
+    /// </summary>
+    private void Refill()
+    {
+      for (int i = 0; i < 2; i++)
+      {
+        int next = _stream.ReadByte();
+        if (next < 0)
+          break;
+        _bits |= (uint)next << _bitCount;
+        _bitCount += 8;
+      }
+    }
   }
 }
